Several tests in the package merger suite rest on facts about their fixture XML that nobody checks. The clearest case is the theory about optional parts. It uses string.Replace, and if a row's text no longer matches the generated package, Replace changes nothing. The test then merges an ordinary package and passes without testing anything. Other tests assume that ids clash, that assemblies are listed twice, or that a dependency has one dependent, and never assert it. Each test should fail loudly when its premise does not hold, so that a change to the fixture cannot quietly weaken it.

The clearest weakness is in MergerProgramTakesPackagesThatLeaveOutOptionalParts. Each row passes an exact piece of text, and the test calls Replace(part, replacement) on the output of Packages.Xml("Shop.Core", 1, 2). String.Replace returns the string unchanged when the text does not occur. Take the row for " branch=\"main\"". If the fixture ever writes the attribute with single quotes, in another place, or with another value, the file written to Shop_1.xml is the complete default package. The merger accepts it, exits with 0, writes one file, and the theory passes. It has then proved nothing about branchless projects. The same applies to the neutral-culture row and to the "</Dependencies>" row.

The summary makes a stronger claim than "the text occurs". It says the publicKeyToken row matches only Shop.Core's assembly because log4net carries a different token. If both assemblies carried the pair, Replace would strip it from both. The row would then test something else than it says. So the right check is that each part occurs exactly once in the generated XML. Exactly once suits all three rows: branch sits on the single project element, the token pair on one assembly, and "</Dependencies>" closes the one list.

Counting needs a small private helper. There is no standard string method for it in the libraries the file uses, so I write one with IndexOf and StringComparison.Ordinal. Each search starts after the previous match, so the matches counted never overlap, and that matches how Replace walks the string. Replace(string, string) compares ordinally, so an ordinal count measures the same thing it will replace. Under the new lines the branch row counts the occurrences of " branch=\"main\"" in the default XML. If the count is 1, the edited file is written. If it is 0 or 2, the test stops at Assert.Equal(1, ...) before the merger runs, and the message names the count.

I also considered asserting that the replaced XML differs from the original. That catches zero matches but not two, so the count is strictly better. Another thought was to check the merged output for the missing attribute. For the dependency row, though, "</Dependencies>" is still present after the replacement, so no single output check fits every row. The check on the input is the one that states the row's premise.

The same kind of gap shows up elsewhere, and each instance is one place where a test relies on its fixture without saying so. In MergerProgramMergesThePackagesOfOneProjectIntoOneFile the comment says Shop.Core gets id 1 and log4net id 2 in the first file, and the second file swaps them. The later assertions only check that the merged ids are the set 1, 2, 3 and that the referenced and dependents' references match their assemblies' new ids. If the fixture gave both files the same ids, the merger would not have to renumber log4net, only Shop.Web. Those assertions could still pass, and the test's point, that the swapped ids force renumbering, would be gone. I keep the two XML strings in locals and read each one with Packages.Read, which the file already calls in the same way. Then I map names to ids with the same ToDictionary form the test uses later and pin the four ids from the comment: Shop.Core 1 and log4net 2 in the first, Shop.Web 2 and log4net 1 in the second.

That test also says both files depend on log4net.ILog from different types, and it expects one merged dependency with two dependents. If both dependents had the same type name, the merged dependency might legitimately hold one dependent, and the count of 2 would be measuring the fixture rather than the merger. So I read each package's single dependency and assert that the referenced type names are equal. I also assert that the single dependents' type names differ. Dependents.Single() states that each input carries one dependent, which is what "two dependents" after merging rests on. The dependency's Referenced object probably exposes fullyQualifiedTypeName just like the dependents do, since the XML in the theory sets that attribute on Referenced. That still has to be confirmed when building.

BuilderRenumbersNewAssembliesKeepsKnownOnesAndDropsUnusedForeignOnes later checks that the dependency of "second" carries 2 and 1 after AddPackage, and the comment says AddPackage rewrites the objects in place. That only shows a rewrite if the values were different before. I assert, before building, that the dependency refers to 8 and its single dependent to 7, as Packages.Xml("Shop.Core", 7, 8) implies. Then "now carries the merged ids" describes an observed change. I use a separate local so that the existing "rewritten" variable stays as it is.

BuilderGivesAnAssemblyListedTwiceInOnePackageOneId concatenates the assemblies of a second read and then repoints the dependency to 8 and 7. Its summary claims Shop.Web appears at 5 and 7 and log4net at 6 and 8. I assert exactly that list, formatted as "id name" like the final assertion and sorted. Since every string begins with a different digit, the sort order is unambiguous. I also assert that, before repointing, the dependency referred to 6 and had a single dependent at 5. This confirms that Dependents[0] really is the only dependent, and that the repointing moves references from the first copies to the second. Without that, the mapping of 8 to 2 and 7 to 3 would not be the case the test is named for.

DependenciesWithoutDependentsCompareAsUnequalToOthers builds "bare" with a null Dependents and compares it to "read". The summary says only the Dependents array differs. That is a null-versus-populated comparison only if read.Dependents is populated. If the fixture produced a dependency without dependents, read would itself have null or empty Dependents, and the test would exercise a different path. Assert.NotEmpty(read.Dependents) states the premise and also fails on null.

GroupingJoinsDependenciesOnOnePartWithEachDependentOnce builds a two-element Dependents array from dependents[0] and "other". It then expects Main and Other after grouping, "holding Main only once although both inputs carried it". That needs the original dependency to have exactly one dependent named Shop.Core.Main. It also needs "other" to be a distinct object, which the comment gives as the reason for reading again. I assert the single dependent's type name and that "other" is not the same instance. The second check runs before the type name is changed, so it guards exactly the concern the comment raises.

As an example, take the first test on today's fixture. Under the present lines it writes both files and asserts on the merged output only. Under the new lines it first confirms the ids 1, 2 and 2, 1, the shared referenced type and the differing dependents, and then everything proceeds as before. Now suppose a fixture change gave both files ids 1 and 2. Today the test would probably still pass, because the merged ids would still be 1, 2, 3. With the new lines it fails at secondIds["Shop.Web"], where 2 is expected and 1 is found.

None of this loosens an existing check. Every assertion already in the file stays, in the same order, and the comments next to them remain true. The added checks run before the code under test, so a failure points at the fixture rather than at the merger. The inputs handed to the merger and the builder are the same as before: the first test writes the same two strings, now through locals, and the theory writes the same replaced text. RunMerger, the temp-root handling and Dispose are untouched, because the problem lies only in unstated premises.

@@ -56,13 +56,40 @@
             return (int) typeof(CommandLineArguments).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
+        /// <summary>
+        /// Counts the non-overlapping ordinal matches of part in text, the same way string.Replace
+        /// finds them, so a test can make sure a replacement really takes effect.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void MergerProgramMergesThePackagesOfOneProjectIntoOneFile()
         {
             // Here Shop.Core gets id 1 and log4net id 2, while the next file swaps them (Shop.Web
             // 2, log4net 1), so the ids clash across files.
-            File.WriteAllText(Path.Combine(In.FullName, "Shop_1.xml"), Packages.Xml("Shop.Core", 1, 2));
-            File.WriteAllText(Path.Combine(In.FullName, "Shop_2.xml"), Packages.Xml("Shop.Web", 2, 1, to: "web@shop.example"));
+            var first = Packages.Xml("Shop.Core", 1, 2);
+            var second = Packages.Xml("Shop.Web", 2, 1, to: "web@shop.example");
+            // The clash must be real, or the id checks below would pass without any renumbering.
+            var firstIds = Packages.Read(first).Assemblies.ToDictionary(a => a.name, a => a.id);
+            var secondIds = Packages.Read(second).Assemblies.ToDictionary(a => a.name, a => a.id);
+            Assert.Equal(1, firstIds["Shop.Core"]);
+            Assert.Equal(2, firstIds["log4net"]);
+            Assert.Equal(2, secondIds["Shop.Web"]);
+            Assert.Equal(1, secondIds["log4net"]);
+            // Both inputs reference the same type, each from one differently named dependent,
+            // which the single merged dependency with two dependents below rests on.
+            var firstDependency = Packages.Read(first).Dependencies.Single();
+            var secondDependency = Packages.Read(second).Dependencies.Single();
+            Assert.Equal(firstDependency.Referenced.fullyQualifiedTypeName, secondDependency.Referenced.fullyQualifiedTypeName);
+            Assert.NotEqual(firstDependency.Dependents.Single().fullyQualifiedTypeName, secondDependency.Dependents.Single().fullyQualifiedTypeName);
+            File.WriteAllText(Path.Combine(In.FullName, "Shop_1.xml"), first);
+            File.WriteAllText(Path.Combine(In.FullName, "Shop_2.xml"), second);
 
             // Exit code 0 means success; the arguments use the "-i=" and "-o=" forms.
             Assert.Equal(0, RunMerger("-i=" + In.FullName, "-o=" + Out.FullName));
@@ -107,7 +134,11 @@
         public void MergerProgramTakesPackagesThatLeaveOutOptionalParts(string part, string replacement)
         {
             // A project without branch, a neutral unsigned assembly, a dependency with no dependents.
-            File.WriteAllText(Path.Combine(In.FullName, "Shop_1.xml"), Packages.Xml("Shop.Core", 1, 2).Replace(part, replacement));
+            var xml = Packages.Xml("Shop.Core", 1, 2);
+            // Replace does nothing when the text is absent, and the row would then merge the
+            // unchanged package. Each row must match exactly once, as the summary claims.
+            Assert.Equal(1, Occurrences(xml, part));
+            File.WriteAllText(Path.Combine(In.FullName, "Shop_1.xml"), xml.Replace(part, replacement));
 
             Assert.Equal(0, RunMerger("-i=" + In.FullName, "-o=" + Out.FullName));
             // The single input still yields one merged file.
@@ -168,6 +199,12 @@
                 new Assembly { id = 9, name = "Unused", version = "1", culture = "", publicKeyToken = "", origin = AssemblyOrigin.OtherProject },
                 new Assembly { id = 10, name = "Shop.Tools", version = "1", culture = "", publicKeyToken = "", origin = AssemblyOrigin.OwnProject }
             }).ToArray();
+
+            // Before building, the dependency still points at the clashing ids 8 and 7, so the
+            // values checked after AddPackage show a real rewrite.
+            var original = second.Dependencies.Single();
+            Assert.Equal(8, original.Referenced.assemblyRef);
+            Assert.Equal(7, original.Dependents.Single().assemblyRef);
 
             // Packages are added in order, and ids from earlier packages win.
             var package = new DependencyPackageBuilder(second.Project)
@@ -195,7 +232,13 @@
         {
             var second = Packages.Read(Packages.Xml("Shop.Web", 5, 6));
             second.Assemblies = second.Assemblies.Concat(Packages.Read(Packages.Xml("Shop.Web", 7, 8)).Assemblies).ToArray();
+            // Each assembly really is listed twice, once per read.
+            Assert.Equal(new[] { "5 Shop.Web", "6 log4net", "7 Shop.Web", "8 log4net" }, second.Assemblies.Select(a => a.id + " " + a.name).OrderBy(s => s));
             var dependency = second.Dependencies.Single();
+            // The dependency starts on the first copies and has a single dependent, so the
+            // repointing moves it to the second copies.
+            Assert.Equal(6, dependency.Referenced.assemblyRef);
+            Assert.Equal(5, Assert.Single(dependency.Dependents).assemblyRef);
             dependency.Referenced.assemblyRef = 8;
             dependency.Dependents[0].assemblyRef = 7;
 
@@ -220,6 +263,8 @@
         {
             var read = Packages.Read(Packages.Xml("Shop.Core", 1, 2)).Dependencies[0];
             var bare = new Dependency { Referenced = read.Referenced };
+            // The comparison is null against populated only if the read dependency has dependents.
+            Assert.NotEmpty(read.Dependents);
 
             // Two dependencies whose Dependents are both null are equal.
             Assert.True(bare.Equals(new Dependency { Referenced = read.Referenced }));
@@ -240,9 +285,13 @@
         {
             var wider = Packages.Read(Packages.Xml("Shop.Core", 1, 2));
             var dependents = wider.Dependencies[0].Dependents;
+            // The input carries Main as its only dependent, which the grouping check below expects
+            // to find once.
+            Assert.Equal("Shop.Core.Main", Assert.Single(dependents).fullyQualifiedTypeName);
             // Read again so that "other" is a separate object, and changing its type name leaves
             // the first dependent untouched.
             var other = Packages.Read(Packages.Xml("Shop.Core", 1, 2)).Dependencies[0].Dependents[0];
+            Assert.NotSame(dependents[0], other);
             other.fullyQualifiedTypeName = "Shop.Core.Other";
             wider.Dependencies[0].Dependents = new[] { dependents[0], other };
 
